The transfer document list can already select several rows at once, and deletion acts on all of them. Yet the status bar only ever shows the record count and the sum of every loaded or filtered row. To find out what a handful of picked transfers add up to, a user has to add the amounts by hand.

Please show, in the status bar, how many rows are selected and the total Amount of just those rows. Hide it when nothing is selected, and keep it correct after reloads, searches and deletions.

Today the status strip holds four labels: the count caption and value, a "-" separator, and the total label. loadListView fills the total from totalAmount, which it sums from the raw Amount column while reading rows. searchListView recomputes it over the filtered rows by parsing column 4 text with double.TryParse. Nothing in the form reflects the selection except the five action buttons. lvItems_SelectedIndexChanged only switches btnRemove, btnSummary and the three print buttons on or off together. Yet deleteBtn_Click loops over every entry in SelectedItems, so multi-selection is a real, supported state with no summary attached to it.

What I want is one more separator and label pair on the status strip. It reads like "انتخاب شده: 2 - مجموع: <sum> <currency>" and is visible only while at least one row is selected. It sits after the existing total so the current labels keep their positions and texts.

The amount for each selected row has to come from somewhere. The obvious source the code itself suggests is the formatted text in SubItems[4], which is what searchListView already parses. I would rather not lean on that a second time. Its own comment admits the text might not parse, in which case the row adds nothing to the total. The text is produced by Utils.ToNumberString with its second argument true, which probably inserts group separators. The Tag is also out, since it must stay an int because edit, delete and every print handler cast it straight back.

So I keep a Dictionary<int, double> named itemAmounts beside totalAmount, keyed by DocID. It is filled in the read loop from the same raw double that goes into totalAmount. In that loop I parse reader["Amount"] once into a local rowAmount, add it to totalAmount, and store it under (int)lvi.Tag. The existing comment about the total using the raw Amount rather than sS[4] stays true. The dictionary is created in the constructor next to tempItems and cleared in loadListView right after tempItems.Clear(), so it always describes exactly the rows of the last load. DocID is the key used for deleting single rows, so I treat it as unique per row; a duplicate would simply overwrite with the same document's amount.

The display logic lives in one new method, updateSelectionSummary. It reads SelectedItems.Count. With zero, it hides both new labels and returns. Otherwise it walks SelectedItems, looks up each Tag with TryGetValue, sums what it finds, writes the text using Utils.ToNumberString(…, true) and CurrencyLabel.Currency, and makes both labels visible. These are the same formatting calls the existing total label uses, so the two sums look alike. TryGetValue rather than the indexer means a row that somehow has no entry just contributes nothing instead of throwing inside a selection event.

Three places call the method. lvItems_SelectedIndexChanged calls it after toggling the buttons, which is the normal path when the user clicks, shift-clicks or uses Ctrl+A. loadListView calls it right after it disables the selection-bound buttons. A rebuild leaves nothing selected, and I do not want to rely on Items.Clear raising SelectedIndexChanged while the list is hidden. searchListView calls it at its end, after its own button reset, for the same reason. deleteBtn_Click and the OK paths of add and edit all end in loadListView, so they are covered without touching them. Sorting through lvItems_ColumnClick does not change the selection, so the summary stays valid there too.

I also adjust the comment above the button reset in loadListView so it mentions that the selection summary is refreshed there as well. The comment at the top of lvItems_SelectedIndexChanged still describes the buttons accurately, so it stays.

For the designer part, the two labels are declared in the Controls region beside lbTotalValue and constructed next to it in InitializeComponent. They are appended to the statusStrip1 AddRange after lbTotalValue. Each gets a configuration block modelled on lbTotalCaption and lbCountValue: the caption with Text "-" and width 12, the value with width 0 like lbCountValue, and both with Visible false so a freshly opened form shows no empty separator. The status strip's B Mitra font applies to them as it does to the others.

Take an example. Suppose the loaded range contains three transfers of 1500, 2500 and 700. Today the status strip shows a count of 3 and a total of 4700 however many rows are selected. With the new labels, selecting the first two rows shows "انتخاب شده: 2 - مجموع: " followed by 4000 as formatted by Utils.ToNumberString and the currency label, while the overall total still reads 4700. Deselecting everything hides the pair again.

Now suppose a search narrows the list to the 700 row. searchListView sets the total label to 700 and then calls the summary. If no row is selected, the pair disappears. After Ctrl+D on a selected row, loadListView runs, itemAmounts is rebuilt from the database and the summary is hidden.

There are edge cases around re-added items. searchListView clears lvItems and re-adds ListViewItem instances from tempItems. If any of those instances come back still flagged as selected, the summary reports them, because it reads SelectedItems directly rather than assuming anything. Meanwhile the existing code has just disabled the buttons, which is the same state it produces today, so I am not changing that behaviour. I only make the new labels truthful to what the list reports.

Another edge case is cost. SelectedIndexChanged fires once per changed item, so Ctrl+A on a long list recomputes the sum many times. Each pass is a loop of dictionary lookups, and the existing handler already queries SelectedItems.Count on every one of those events. For lists too long for comfort, the SearchCount setting already pushes users toward narrower filtering. I consider this acceptable rather than adding deferral machinery to a small feature.

I considered folding the selection sum into the existing lbTotalValue text. I decided against it: that label alternates between the full and filtered total, and anything mixed into it would make both readings ambiguous. A separate, hideable pair also leaves the existing label texts exactly as they are now.

A test should pin down four things. Selecting no rows leaves both new labels hidden. Selecting two rows with amounts 1500 and 2500 shows a count of 2 and a sum of 4000 in the same format the total label uses. After a reload or a search, the labels are hidden when nothing is selected. And the overall total and record count are unaffected by any selection.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private double totalAmount;
 
+		/// <summary>
+		/// Raw Amount of every loaded row, keyed by the DocID held in the row's Tag. It is refilled
+		/// with tempItems on each load and summed for the selected rows in the status strip.
+		/// </summary>
+		private Dictionary<int, double> itemAmounts;
+
 		#region Controls
 
 		private IContainer components;
@@ -100,6 +106,10 @@
 
 		private ToolStripStatusLabel lbTotalValue;
 
+		private ToolStripStatusLabel lbSelectedCaption;
+
+		private ToolStripStatusLabel lbSelectedValue;
+
 		private ToolStripButton btnPrintReceipt;
 
 		private ToolStripButton tsbListSearch;
@@ -116,6 +126,8 @@
 		public TransferListForm()
 		{
 			this.tempItems = new List<ListViewItem>();
+
+			this.itemAmounts = new Dictionary<int, double>();
 
 			InitializeComponent();
 
@@ -170,6 +182,8 @@
 			this.lvItems.Items.Clear();
 
 			this.tempItems.Clear();
+
+			this.itemAmounts.Clear();
 
 			this.totalAmount = 0;
 
@@ -202,7 +216,12 @@
 
 				// The total uses the raw Amount rather than the formatted text in sS[4]; for
 				// example, amounts 1500 and 2500 give 4000.
-				this.totalAmount += double.Parse(reader["Amount"].ToString());
+				double rowAmount = double.Parse(reader["Amount"].ToString());
+
+				this.totalAmount += rowAmount;
+
+				// The same raw Amount is kept per DocID for the selection summary.
+				this.itemAmounts[(int)lvi.Tag] = rowAmount;
 			}
 			reader.Close();
 
@@ -213,9 +232,11 @@
 			this.lbCountValue.Text = this.lvItems.Items.Count.ToString();
 
 			// Rebuilding the items leaves nothing selected, so the selection-bound buttons stay
-			// off until a row is picked.
+			// off and the selection summary is refreshed until a row is picked.
 			this.btnRemove.Enabled = this.btnSummary.Enabled = 
 				this.btnPrintA5.Enabled = this.btnPrintThermal.Enabled = this.btnPrintReceipt.Enabled = false;
+
+			updateSelectionSummary();
 
 			this.lvItems.Visible = true;
 
@@ -302,6 +323,8 @@
 
 			this.btnRemove.Enabled = this.btnSummary.Enabled = 
 				this.btnPrintA5.Enabled = this.btnPrintThermal.Enabled = this.btnPrintReceipt.Enabled = false;
+
+			updateSelectionSummary();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -319,6 +342,41 @@
 				this.btnRemove.Enabled = this.btnSummary.Enabled = 
 					this.btnPrintA5.Enabled = this.btnPrintThermal.Enabled = this.btnPrintReceipt.Enabled = false;
 			}
+
+			updateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows how many rows are selected and the sum of their Amount, read from itemAmounts by
+		/// each row's DocID Tag. Both labels are hidden while nothing is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void updateSelectionSummary()
+		{
+			int count = this.lvItems.SelectedItems.Count;
+
+			if (count == 0)
+			{
+				this.lbSelectedCaption.Visible = this.lbSelectedValue.Visible = false;
+				return;
+			}
+
+			double selectedTotal = 0;
+
+			foreach (ListViewItem item in this.lvItems.SelectedItems)
+			{
+				double amount;
+
+				// A row without a stored amount adds nothing instead of failing the event.
+				if (this.itemAmounts.TryGetValue((int)item.Tag, out amount))
+				{
+					selectedTotal += amount;
+				}
+			}
+
+			this.lbSelectedValue.Text = "انتخاب شده: " + count.ToString() + " - مجموع: " + Utils.ToNumberString(selectedTotal, true) + " " + CurrencyLabel.Currency;
+
+			this.lbSelectedCaption.Visible = this.lbSelectedValue.Visible = true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -553,6 +611,8 @@
 			this.lbCountValue = new System.Windows.Forms.ToolStripStatusLabel();
 			this.lbTotalCaption = new System.Windows.Forms.ToolStripStatusLabel();
 			this.lbTotalValue = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lbSelectedCaption = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lbSelectedValue = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.tsbShowList = new System.Windows.Forms.ToolStripButton();
 			this.tsbAutoSize = new System.Windows.Forms.ToolStripButton();
@@ -640,7 +700,9 @@
             this.lbCountCaption,
             this.lbCountValue,
             this.lbTotalCaption,
-            this.lbTotalValue});
+            this.lbTotalValue,
+            this.lbSelectedCaption,
+            this.lbSelectedValue});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 361);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(884, 22);
@@ -669,6 +731,19 @@
 			this.lbTotalValue.Name = "lbTotalValue";
 			this.lbTotalValue.Size = new System.Drawing.Size(52, 17);
 			this.lbTotalValue.Text = "مجموع: ";
+			// 
+			// lbSelectedCaption
+			// 
+			this.lbSelectedCaption.Name = "lbSelectedCaption";
+			this.lbSelectedCaption.Size = new System.Drawing.Size(12, 17);
+			this.lbSelectedCaption.Text = "-";
+			this.lbSelectedCaption.Visible = false;
+			// 
+			// lbSelectedValue
+			// 
+			this.lbSelectedValue.Name = "lbSelectedValue";
+			this.lbSelectedValue.Size = new System.Drawing.Size(0, 17);
+			this.lbSelectedValue.Visible = false;
 			// 
 			// toolStrip1
 			//
